PattingAnimal is harder to follow and change than it needs to be. The pet-action timer parks itself at -2 only to be clamped back to 0 on the next frame. The same heart display and hide calls, the same boredom check with the "Patting" reason, and the Invoke method names are written out as repeated string literals. The 3, 2 and 1 second periods are bare numbers scattered through the class. A rename or a changed period could easily reach one copy and miss another. Make the class simpler and remove the duplication without changing any timing, signal or effect a player or another system sees.

The class reacts to StartPattingEvent and EndPattingEvent and drives per-frame work from Update through WhilePatting. Three timings are involved. Trust is added every 2 seconds through a self-rescheduling Invoke of "TrustinessWhilePatting". Fun is added at most once a second through Invoke("TryAddFun", 1) guarded by IsInvoking. A pass-action report fires roughly every 3 seconds, counted by hand in _passActionTimer.

The hand-counted timer is the most awkward part. Each frame it clamps a negative value to 0. It then adds Time.deltaTime only while the value is in [0, 3). When the value reaches 3 it fires PassActionEvent and AnimalPetEvent and sets the timer to -2. That -2 is never used as a delay. The very next frame turns it back into 0, and the same frame then adds deltaTime. So the negative value is only a marker that gets wiped before it can matter, and the comment above the clamp has to explain the trick.

Tracing it shows the real behaviour is a plain accumulator that resets on firing. Take 30 frames of 0.1 s. After the thirtieth frame the timer is 3.0, the signals fire, and the timer becomes -2. On frame 31 it is clamped to 0 and then becomes 0.1. So the count after a report restarts from zero and the next report needs another full 3 seconds of deltaTime. The comment's "plus a frame" overstates it: the frame after the report already contributes its deltaTime.

I want to express that directly: add deltaTime, and if the total has reached the interval, set it to 0 and fire both signals. In the same 30-frame case, frame 30 gives 3.0, the signals fire, and the timer becomes 0. Frame 31 gives 0.1, exactly as before. The sequence of values the old code has on entering each patting frame matches the new one, except that -2 becomes 0, and the old code turned -2 into 0 before using it anyway.

The edge between sessions behaves the same too. Neither version touches the timer in StartPatting or EndPatting. If patting stops right after a report, the old code leaves -2 and the next session starts by clamping it to 0. The new code leaves 0. If patting stops halfway through a cycle, both keep the partial value and continue from it next time. I am not fixing that carry-over here, because it is observable behaviour and this is meant to be a pure cleanup.

I move this counting into its own method, TickPassActionTimer, so WhilePatting reads as "tick the report timer, then handle focus, heart, fun and hand rotation". The order of work in a frame stays the same. The report is still checked before the boredom and focus early return, so a bored or unfocused animal still produces the 3-second signals. The comment in StartPatting promises exactly that.

The second source of noise is duplication. The heart is shown with the same DisplayEffect call and focused point in StartPatting and WhilePatting. It is hidden with the same TurnOffEffect call in WhilePatting and EndPatting. IsBored("Patting") appears twice, and AddTrustiness passes the same "Patting" reason. These strings must agree, or boredom and trust would be tracked under different keys. I pull the reason into one PattingReason constant and wrap the check in IsBoredOfPatting. The heart calls become ShowHeart and HideHeart. Each helper is a one-liner that calls exactly what the old code called, with the same arguments, so effect timing and placement do not move.

The Invoke, IsInvoking and CancelInvoke calls name methods by string literal. "TrustinessWhilePatting" appears in three places and "TryAddFun" in two. A typo or a rename would fail silently at runtime: Unity only logs that it could not find the method. Using nameof keeps the same string at runtime but lets the compiler catch a mismatch. I prefer this to switching to coroutines or InvokeRepeating. A coroutine would change when the first tick happens relative to Update. InvokeRepeating would change how the trust loop behaves if an exception interrupts it, since TrustinessWhilePatting reschedules itself before doing any work. Keeping Invoke with nameof keeps the scheduling identical.

The periods become named constants: PassActionInterval at 3f, TrustinessInterval at 2f and FunInterval at 1f. Invoke already takes a float, so passing 2f where 2 stood changes nothing. I deliberately leave the literal 1 inside the ModifyStatus call in TryAddFun alone. That is a different parameter of the status call, not the scheduling period, and tying it to FunInterval would suggest a link that does not exist. The 0.5 and 0.25 trust amounts also stay inline, since they appear only once.

Nothing public changes. Callers elsewhere refer to this class as a type, as in assigning PattingAnimal = null on the player or picking it as the current interactable. That keeps working, because the type name and the serialized fields are untouched. No signal type, payload or order of firing changes. PassActionEvent is still fired before AnimalPetEvent. In EndPatting, focus reset, trust cancellation, StopAnimalInteractionEvent, clearing the flag and hiding the heart keep their order. The header comment's 2 s, about 1 s and about 3 s descriptions remain true. The comment about the -2 clamp goes away along with the clamp, and a short comment on the new method describes what it actually does.

A test should pin down the report cadence across the change. Drive Update with a fixed deltaTime while _patting is true and count PassActionEvent fires. With 0.1 s frames the first report should come on frame 30 and the next on frame 60. That holds whether or not the animal is bored or the player is focused on it. A second test should stop patting after 1.5 s and start again, then check that the next report arrives after another 1.5 s, which covers the carried partial value. Checks that trust is still cancelled on EndPatting and that TryAddFun never has two pending invocations would confirm that the nameof strings still match the methods.

@@ -18,6 +18,12 @@
     [SerializeField] private int _funPerSec = 10;
     private AnimalCraving _animalCraving = AnimalCraving.Pat;
 
+    // Reason the internal state uses to track boredom and trust gained from patting.
+    private const string PattingReason = "Patting";
+    private const float PassActionInterval = 3f;
+    private const float TrustinessInterval = 2f;
+    private const float FunInterval = 1f;
+
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly PlayerHandle _player;
     [Inject] private readonly AnimalInfo _myAnimal;
@@ -26,6 +32,7 @@
     private Quaternion _currHandQuaternion;
 
     private bool _patting = false;
+    // Seconds of patting accumulated since the last pet action report.
     private float _passActionTimer = 0f;
 
     private void OnEnable()
@@ -50,49 +57,36 @@
         _patting = true;
         // A bored animal still sets the patting flag and counts for the 3-second signals, but it
         // gets no trust loop, initial heart or focus change.
-        if (_myAnimal.InternalState.IsBored("Patting"))
+        if (IsBoredOfPatting())
             return;
-        Invoke("TrustinessWhilePatting", 2);
-        _myAnimal.AnimalVisualEffect.DisplayEffect(AnimalVisualEffectsType.Heart, _player.FocusedPoint());
+        Invoke(nameof(TrustinessWhilePatting), TrustinessInterval);
+        ShowHeart();
         _player.GetPlayerFocus().SetDetectonSettings(_maxFocusDist, _animalMask);
     }
     private void WhilePatting()
     {
         if (!_patting)
             return;
-        // After a signal the timer is set to -2, which this clamp returns to 0 on the next frame,
-        // so each cycle restarts from zero and takes about 3 seconds plus a frame.
-        if (_passActionTimer < 0)
-            _passActionTimer = 0;
-        if (_passActionTimer < 3 && _passActionTimer >= 0)
-            _passActionTimer += Time.deltaTime;
-        if (_passActionTimer >= 3)
-        {
-            _passActionTimer = -2;
-            _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.PetAnimal, Caller = gameObject });
-            _signalBus.Fire(new AnimalPetEvent() { Animal = _myAnimal });
-        }
-
-
+        TickPassActionTimer();
 
         // Losing focus or getting bored hides the heart and skips fun and hand rotation, but the
         // flag stays on until EndPatting.
-        if (_myAnimal.InternalState.IsBored("Patting") || _player.FocusedInteractable() != _myAnimal.Interaction)
+        if (IsBoredOfPatting() || _player.FocusedInteractable() != _myAnimal.Interaction)
         {
-            _myAnimal.AnimalVisualEffect.TurnOffEffect(AnimalVisualEffectsType.Heart);
+            HideHeart();
             return;
         }
-        _myAnimal.AnimalVisualEffect.DisplayEffect(AnimalVisualEffectsType.Heart, _player.FocusedPoint());
+        ShowHeart();
         // Only one TryAddFun is pending at a time, so fun is added at most once per second.
-        if (!IsInvoking("TryAddFun"))
-            Invoke("TryAddFun", 1);
+        if (!IsInvoking(nameof(TryAddFun)))
+            Invoke(nameof(TryAddFun), FunInterval);
         _currHandQuaternion = Quaternion.Slerp(_currHandQuaternion, Quaternion.LookRotation(_player.HitPoint().normal), Time.deltaTime * _handRotationSpeed);
     }
     private void TrustinessWhilePatting()
     {
         // Reschedules itself first, so it repeats every 2 seconds until EndPatting cancels it.
-        Invoke("TrustinessWhilePatting", 2);
-        _myAnimal.InternalState.AddTrustiness(.5f, "Patting", .25f);
+        Invoke(nameof(TrustinessWhilePatting), TrustinessInterval);
+        _myAnimal.InternalState.AddTrustiness(.5f, PattingReason, .25f);
         _myAnimal.InternalState.CheckWhim(_animalCraving);
         _myAnimal.AnimalConditionController.ResetDepressiongTimer();
         _myAnimal.Parameters.RemovePerk(_perksDataBase.DepressionPerk);
@@ -105,9 +99,36 @@
     private void EndPatting()
     {
         _player.GetPlayerFocus().ResetDetectionSettings();
-        CancelInvoke("TrustinessWhilePatting");
+        CancelInvoke(nameof(TrustinessWhilePatting));
         _signalBus.Fire(new StopAnimalInteractionEvent() { AnimalInfo = _myAnimal });
         _patting = false;
+        HideHeart();
+    }
+
+    // Accumulates patting time and reports the pet action each time it reaches the interval,
+    // then restarts the count from zero.
+    private void TickPassActionTimer()
+    {
+        _passActionTimer += Time.deltaTime;
+        if (_passActionTimer < PassActionInterval)
+            return;
+        _passActionTimer = 0;
+        _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.PetAnimal, Caller = gameObject });
+        _signalBus.Fire(new AnimalPetEvent() { Animal = _myAnimal });
+    }
+
+    private bool IsBoredOfPatting()
+    {
+        return _myAnimal.InternalState.IsBored(PattingReason);
+    }
+
+    private void ShowHeart()
+    {
+        _myAnimal.AnimalVisualEffect.DisplayEffect(AnimalVisualEffectsType.Heart, _player.FocusedPoint());
+    }
+
+    private void HideHeart()
+    {
         _myAnimal.AnimalVisualEffect.TurnOffEffect(AnimalVisualEffectsType.Heart);
     }
 }
